When no sub-device configuration is given, the hybrid host finds its high-address controllers by scanning from a fixed address, 101. A controller at 100, or well past 101, is missed once the allowed failures are used up, and only the low scan's start can be chosen. Let the second scan's start be chosen at construction and through the host's saved properties, defaulting to 101 and always above 99. One connect must also never list the same slave twice when the scans overlap, and a scan should end at address 255 instead of wrapping to 0.

Discovery without a configuration runs two loops in a row. The first starts at startingAddress, which the constructor receives as startingAddr. The second starts at a literal 101. Each loop stops after maxAddrTries failures, counted over the whole scan, and each one has its own copy of the same try, dispose and catch logic.

The asymmetry is the real gap. Whoever wires the line can say where the low-address controllers begin, but has no say over the high-address ones. The existing comment explains why 101 is a good start: it keeps everything found there above the 99 threshold, so later calls route to PeldenorTemperatureControllerHost. Any start above 99 satisfies that reason, so 101 is only a default and should not be a fixed rule.

A concrete case uses the arguments the controller factory passes, a starting address of 1 and 5 tries. Suppose a mid-size controller is set to 110. Today the second loop probes 101, 102, 103, 104 and 105, counts five failures and stops, so 110 is never tried. With the second start set to 110, the scan probes 110 first, adds it, and then gives up after 111 to 115 fail. A controller at 100 is missed in the same way today unless the first scan happens to get that far.

Raising maxAddressTries is the workaround the present code suggests, but it applies to both loops. Reaching 110 from 101 would need at least ten tolerated failures, and the low scan would then also sit through ten silent addresses, each probably costing a serial timeout. Passing a starting address above 99 is another way round, but it gives up the low range altogether. A separate start for the second scan solves the problem without either cost.

Once the second start is a parameter, two copies of the loop make little sense, because the start is the only thing that differs between them. I move the loop into one private method, ScanAddresses, and call it twice. The log texts, the test on IsSuccessfullyConnected, the disposal of a controller that did not connect and the rule that an exception counts as a failure all stay as they are. "Finished connection loop!" is still logged between the two scans.

The two ranges can already overlap. Take startingAddr 97 and 5 tries, with controllers at 98 and 101. The first loop fails at 97, finds 98, fails at 99 and 100, finds 101, then fails at 102 and 103 and stops. The second loop starts at 101, finds it again and adds a second controller object for the same slave. Devices then holds 98, 101 and 101. A movable second start can make such overlaps more common, so it makes sense to settle this together with the new setting.

One fix would be to stop the first scan at 99. I decide against it because a caller may pass a starting address above 99 today and get controllers from there, and a low scan that runs on to 100 does find a device at 100. Cutting it off would lose those results. Instead, both scans share a set of the addresses that answered, and an address already in the set is passed over without being probed and without counting as a failure. In the example, Devices ends up with 98 and 101 only.

The set lives for one connect and is not derived from Devices. Checking Devices itself looks simpler, but that list may already hold controllers from an earlier connect, and I can't tell here whether those are still alive. Skipping their addresses could leave a caller with only stale objects after reconnecting. Keeping the set local means a second connect behaves as it does now and still appends to whatever is there.

An address that failed in the first scan does not go into the set, so the second scan still tries it, as it does today. In the example above, 102 is therefore probed in both scans. That costs a little time but gives a slow controller a second chance.

The loop variable is a byte today, so addr++ after 255 goes back to 0. With startingAddr 254 and 5 tries on an empty line, the present loop probes 254, 255, 0, 1 and 2. A free choice of second start makes it easier to get near the top, and wrapping would carry the high scan into addresses below the threshold. I count in an int and stop once it passes byte.MaxValue, so the same input probes only 254 and 255. The value is cast back to byte for the controller and the log line.

The new MidSizeStartingAddress property has to protect the guarantee the old comment described. Its setter throws ArgumentOutOfRangeException for anything up to 99, so code that passes a bad value finds out at once. The constructor gets an optional last parameter with the default 101 and assigns it through that property. The factory's call with five positional arguments compiles as before and gets 101. The constructor check runs after the base constructor; that is acceptable for a plain programming mistake.

Saved properties follow a gentler convention: a baud rate that does not parse is ignored and the old one stays. I treat the new key the same way, so "abc", "300" and "50" all leave the current start alone, while "110" takes effect. The value must parse as a byte and be above 99 before the setter is reached, which means bad saved text never throws. GetSaveableValue returns the number as text and GetPropertyUnits reports no units, matching BaudRate, so a saved value can be read back in.

Two things outside these lines still need checking. The base ConfigureProperties also receives the whole dictionary, and it probably ignores keys it does not know. The saved value also helps only if properties are applied before ConnectSubDevices runs; where they are not, the constructor argument covers the need. Whatever decides which property names get saved may also have to include the new one.

Tests should pin the probing order and the resulting list. With the default, the second scan starts at 101; with 110 set, it starts at 110. The overlapping case with 97 and 5 tries must give one entry for 101, and a scan starting at 254 must never probe 0. On the property side, "110" should survive a round trip through GetSaveableValue and ConfigureProperties, "99" and "300" should change nothing, and assigning 99 directly should throw while 100 is accepted.

@@ -26,12 +26,15 @@
     /// <summary>
     /// Both families share one port, so parity (odd) and the "\r\n" terminator are fixed here
     /// rather than taken as arguments; maxAddressTries sets how many failed addresses each
-    /// discovery scan tolerates.
-    /// </summary>
-    public PeldenorHybridTemperatureControllerHost(string comPort, int baud = 19200, bool isRTU = true, byte startingAddr = 0, byte maxAddressTries = 1)
+    /// discovery scan tolerates. startingAddr is where the first scan begins and
+    /// midSizeStartingAddr is where the second one begins; the latter must be above 99.
+    /// </summary>
+    public PeldenorHybridTemperatureControllerHost(string comPort, int baud = 19200, bool isRTU = true, byte startingAddr = 0, byte maxAddressTries = 1,
+        byte midSizeStartingAddr = DefaultMidSizeStartingAddress)
         : base(comPort, baud, isRTU, startingAddr, maxAddressTries, Parity.Odd, "\r\n")
     {
         Name = Nickname = "PeldenorHybridTemperatureControllerHost";
+        MidSizeStartingAddress = midSizeStartingAddr;
     }
 
     public override string Type { get; protected set; } = "PeldenorHybridTemperatureControllerHost";
@@ -39,6 +42,29 @@
     public override void CheckAlerts() { }
     public override HardwareDeviceType HardwareDeviceType => HardwareDeviceType.TEMPCONTROLLER;
 
+    // Highest SlaveId that is routed to the Platinum host. It must match the threshold the
+    // per-controller methods below test against.
+    private const byte HighestPlatinumAddress = 99;
+    private const byte DefaultMidSizeStartingAddress = 101;
+
+    private byte midSizeStartingAddress = DefaultMidSizeStartingAddress;
+
+    /// <summary>
+    /// First address probed by the scan for the high-address family. It is read when
+    /// ConnectSubDevices scans, so a later change only affects the next scan. Values of 99 and
+    /// below are rejected, because controllers found there would route to the Platinum host.
+    /// </summary>
+    public byte MidSizeStartingAddress
+    {
+        get => midSizeStartingAddress;
+        set
+        {
+            if (value <= HighestPlatinumAddress)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The mid-size starting address must be above {HighestPlatinumAddress}.");
+            midSizeStartingAddress = value;
+        }
+    }
+
     /// <summary>
     /// A null or empty configuration falls back to scanning addresses. Either path appends to
     /// Devices and returns that same list.
@@ -51,18 +77,44 @@
     }
     /// <summary>
     /// Runs two scans, one after the other: first from startingAddress for the low-address family,
-    /// then from 101 for the high-address family.
+    /// then from MidSizeStartingAddress for the high-address family. A controller that answers in
+    /// both scans is added only once.
     /// </summary>
     private List<IModbusSlave> ConnectEmptySubDevices()
     {
+        // Only addresses found during this connect are remembered. Controllers that Devices already
+        // held are not considered, so connecting again still probes their addresses.
+        HashSet<byte> foundAddresses = new();
         //Connect to Platinum Controllers
-        int triedTimes = 0;
-        byte addr = startingAddress;
+        ScanAddresses(startingAddress, foundAddresses);
+        AuditLogger.Info("Finished connection loop!", "GENERAL");
+        //Connect to Mid-Size Controllers
+        // MidSizeStartingAddress is always above the 99 threshold, so all later calls for the
+        // controllers found here route to PeldenorTemperatureControllerHost.
+        ScanAddresses(MidSizeStartingAddress, foundAddresses);
+        // The list returned holds the controllers from both scans, plus anything Devices already
+        // held.
+        return Devices;
+    }
+    /// <summary>
+    /// Probes addresses upwards from firstAddr until maxAddrTries of them have failed or address
+    /// 255 has been passed. Controllers that answer go into Devices and their addresses into
+    /// foundAddresses; addresses already in that set are skipped.
+    /// </summary>
+    private void ScanAddresses(byte firstAddr, HashSet<byte> foundAddresses)
+    {
         // triedTimes counts failures over the whole scan and is never reset by a success. Example
         // with maxAddrTries = 2: addresses 0 and 1 answer, 2 fails, 3 answers and 4 fails, so the
         // scan stops after probing 4.
-        while (triedTimes < maxAddrTries)
-        {
+        int triedTimes = 0;
+        // Counting in an int lets the loop end after 255; a byte would wrap round to 0. The address
+        // advances after both successes and failures, so each one is probed at most once per scan.
+        for (int nextAddr = firstAddr; nextAddr <= byte.MaxValue && triedTimes < maxAddrTries; nextAddr++)
+        {
+            byte addr = (byte)nextAddr;
+            // An address found by the earlier scan is neither probed again nor counted as failed.
+            if (foundAddresses.Contains(addr))
+                continue;
             try
             {
                 AuditLogger.Info($"Try SlaveID: {addr}", "GENERAL");
@@ -70,7 +122,10 @@
                 // Discovery judges success by the controller's own IsSuccessfullyConnected, while
                 // the configured path below checks the host's IsCommunicationGood.
                 if (ctlr.IsSuccessfullyConnected)
+                {
                     Devices.Add(ctlr);
+                    foundAddresses.Add(addr);
+                }
                 else
                 {
                     // A controller that did not connect is disposed before the next address is
@@ -86,40 +141,7 @@
                 // connection.
                 triedTimes++;
             }
-            // The address advances after both successes and failures, so each address is probed
-            // once per scan.
-            addr++;
-        }
-        AuditLogger.Info("Finished connection loop!", "GENERAL");
-        //Connect to Mid-Size Controllers
-        triedTimes = 0;
-        // Starting at 101 keeps every controller found here above the 99 threshold, so all later
-        // calls for them route to PeldenorTemperatureControllerHost.
-        addr = 101;
-        while (triedTimes < maxAddrTries)
-        {
-            try
-            {
-                AuditLogger.Info($"Try SlaveID: {addr}", "GENERAL");
-                PeldenorTemperatureController ctlr = new(this, addr);
-                if (ctlr.IsSuccessfullyConnected)
-                    Devices.Add(ctlr);
-                else
-                {
-                    ctlr.Dispose();
-                    ctlr = null;
-                    triedTimes++;
-                }
-            }
-            catch (Exception)
-            {
-                triedTimes++;
-            }
-            addr++;
-        }
-        // The list returned holds the controllers from both scans, plus anything Devices already
-        // held.
-        return Devices;
+        }
     }
     /// <summary>
     /// Each configuration entry becomes one controller with the SlaveId, GridPosition and Nickname
@@ -311,8 +333,8 @@
         }
     }
     /// <summary>
-    /// Only ComPort and BaudRate are handled here. The base is then called with the full
-    /// dictionary, so it also sees these two keys.
+    /// Only ComPort, BaudRate and MidSizeStartingAddress are handled here. The base is then called
+    /// with the full dictionary, so it also sees these three keys.
     /// </summary>
     public override void ConfigureProperties(Dictionary<string, string> propertyValues)
     {
@@ -331,13 +353,19 @@
                     if (int.TryParse(kv.Value, out int val))
                         BaudRate = val;
                     break;
+                case nameof(MidSizeStartingAddress):
+                    // Like the baud rate, an unusable value is ignored silently. The range is
+                    // tested here so that saved text never makes the setter throw.
+                    if (byte.TryParse(kv.Value, out byte midSizeAddr) && midSizeAddr > HighestPlatinumAddress)
+                        MidSizeStartingAddress = midSizeAddr;
+                    break;
             }
         }
         base.ConfigureProperties(propertyValues);
     }
 
     /// <summary>
-    /// Handles the same two keys as ConfigureProperties, so saved values can be fed back through
+    /// Handles the same three keys as ConfigureProperties, so saved values can be fed back through
     /// it.
     /// </summary>
     public override string GetSaveableValue(string propertyName)
@@ -346,6 +374,7 @@
         {
             nameof(ComPort) => ComPort,
             nameof(BaudRate) => BaudRate.ToString(),
+            nameof(MidSizeStartingAddress) => MidSizeStartingAddress.ToString(),
             _ => base.GetSaveableValue(propertyName),
         };
     }
@@ -355,6 +384,7 @@
         {
             nameof(ComPort) => Units.Type.NONE,
             nameof(BaudRate) => Units.Type.NONE,
+            nameof(MidSizeStartingAddress) => Units.Type.NONE,
             _ => base.GetPropertyUnits(propertyName)
         };
     }
